An address object gives its name and its type short name only as two separate values, so every caller that displays an address has to join them itself. Offer the two as one readable text, in either order, with no stray space when one part is missing.

Each property of this class casts one column from Record and stops there. TypeName returns the TYPENAME text, and the name is a separate column with its own property. For an object with type "ул" and name "Садовая", anyone who wants "ул Садовая" has to fetch both and join them. A plain join with a space also gives " Садовая" when the type is empty, so each caller needs its own clean-up.

I want the joining to live beside the data, as a method called GetNameWithType. A method suits this better than another property, because the properties here map one to one onto columns and that rule is worth keeping. It also has to take a choice: Russian usage puts the type before a street or city but after a region, as in "Московская обл". I could pick the order from the object's level, but that would build a table of level codes into a class that only maps a row. So the caller decides through typeFirst, which defaults to true, the order streets and cities need.

With "ул" and "Садовая" the default call gives "ул Садовая". With "обл" and "Московская", passing false gives "Московская обл". string.Format writes a null argument as an empty string, and Trim then removes the leftover space, so a missing type gives "Садовая" and two missing parts give an empty string. Trim also drops any outer blanks stored in the columns, which is fine for display. All this relies on TextValue turning into its text through ToString, which is probably so but still has to be checked, including for an empty database value.

TypeName itself keeps returning what it returns today. The header comment should mention the method, since it describes how the class exposes its columns. A test should pin down both orders, each part missing in turn, and both missing.

@@ -4,7 +4,8 @@
  * activity flags, region code and postal code. Create and GetByKey hand off to a session-bound
  * factory when a session is supplied and to a global one otherwise. The base class calls
  * CreateQuery with a definition, session and key to load rows, and CreateIdentityQuery to build a
- * lookup from the current Key. Every property casts one named column read from Record.
+ * lookup from the current Key. Every property casts one named column read from Record, and
+ * GetNameWithType joins two of them, the name and the type short name, into display text.
  */
 using System;
 using VCLib.Expressions;
@@ -106,6 +107,21 @@
                 return (TextValue)this.Record.GetValue("TYPENAME");
             }
         }
+		/// <summary>
+		/// Наименование вместе с кратким наименованием типа: «ул Садовая» или «Московская обл»
+		/// </summary>
+		/// <param name="typeFirst">
+		/// true puts the type short name before the name, false puts it after.
+		/// </param>
+		public string GetNameWithType(bool typeFirst = true)
+		{
+			TextValue first = typeFirst ? this.TypeName : this.Name;
+			TextValue second = typeFirst ? this.Name : this.TypeName;
+			
+			// Format writes a null part as an empty string; Trim drops the space it leaves behind.
+			return string.Format("{0} {1}", first, second).Trim();
+		}
+		
 		/// <summary>
         /// Уровень адресного объекта
         /// </summary>
